Creating a SetRepresentationControlPointAtIntersect object is more expensive than it needs to be. Every construction goes to disk for the config file and loads all of it into memory, even when the caller assigns ToolboxDirectory itself or never reads it. Scripts that create one object per feature class pay this each time. Construction should do no file work, and finding the directory when it is needed should not hold the whole config in memory. The directory returned must stay the same. It is acceptable that a broken config file then fails when ToolboxDirectory is first read, instead of at construction.

Both constructors allocate a three-slot array and then call ResolveDirectory, so the price of creating the object is dominated by something unrelated to its parameters. That call builds the path of a config file from the executing assembly's location, checks that it exists, loads it into an XmlDocument and runs an XPath query against the result. All of that ends in a single string.

The string is only useful through ToolboxDirectory, whose getter returns the field and whose setter overwrites it. A caller that constructs the object and then assigns its own directory has paid for a file probe and possibly a full XML load whose result is thrown away at once. A caller that only fills in parameters and inspects them pays too. Objects like this are probably created once per tool run inside loops, which makes the constructor the path worth relieving.

There are two separate wastes here. One is when the work happens: at construction, whether or not anyone asks. The other is how it happens: the DOM holds a node for every element, attribute and text in the config, although the query wants only the first toolbox element under configuration. Fixing the first alone still leaves the real tool run, which probably does read the directory, paying the full price. Fixing the second alone still leaves every construction touching the disk. I want both.

For the timing, I move the lookup into the getter, so that it runs on the first read and its result stays in the existing field. The tempting marker for "not looked up yet" is a null field, but the setter accepts null today and the getter then gives null back. With a null check, assigning null would quietly turn into a config lookup. A separate boolean, set by the setter as well as by the first read, keeps that case exact: after ToolboxDirectory = null, reading gives null now and gives null afterwards.

I considered a static field holding the directory for all instances, which would save even more. It would, however, freeze the first answer for the life of the process, whereas today an object constructed after the config file changes picks up the new value. That is a larger change of behaviour than the cost justifies, so each object keeps its own lookup.

For the parsing, I replace the document load with a forward-only XmlTextReader pass. The XPath configuration/toolbox means an element named toolbox, in no namespace, directly below a root element named configuration, also in no namespace. The reader expresses this through an empty NamespaceURI, Depth 0 for the root and Depth 1 for the child. A toolbox nested deeper, one under a differently named root, or one in a default namespace is still passed over, and the first match in document order still wins.

The pass could stop as soon as it finds the element, but I let it run to the end of the file. Today a config that is well formed up to the toolbox element and broken after it raises an XmlException, and stopping early would make such a file look valid. Reading on costs parsing time, but the nodes outside the match are never built, and those are the allocations that grow with the file.

The matched element itself goes through XmlDocument.ReadNode, which yields an ordinary XmlNode. That lets the lines that take the directory attribute stay as they are, including their failure with a NullReferenceException when the attribute is missing. GetAttribute on the reader would return null there instead and let a bad config through in silence. ReadNode leaves the reader already positioned on the node after the element, so the loop must not advance again on that turn, or it would step over whatever follows directly. The external resolver stays null on both the reader and the small document, matching the present load.

Take a config whose configuration root holds a toolbox element with directory set to D:\Tools, followed by an appSettings section with two hundred entries. Under the present lines, construction loads all two hundred entries into the DOM and the property returns D:\Tools. Under the new ones, construction opens nothing, the first read of the property walks the file and materialises one element, and the result is again D:\Tools. If the caller assigns E:\Own before reading, the present lines have still loaded everything, while the new ones never look for the file.

What a caller can notice is timing. A malformed config, or a toolbox element without its directory attribute, now throws from the first read of ToolboxDirectory and not from the constructor, and never throws if a directory is assigned first. Because the flag is set only after the lookup succeeds, a failed read leaves the object unresolved and the next read tries again. A config file edited between construction and the first read is also seen in its later state. Code that wraps only the constructor in a try block for this purpose still has to be checked for.

Two threads reading the property of one fresh object could both perform the lookup. They would normally arrive at the same string, and the field is written before the flag, so I add no lock. The opening comment says that either constructor resolves the directory, which stops being true, so it has to describe the first read instead.

Tests should pin the directory for a matching config, the default [SYSTEMTOOLBOXLOCATION] when the file is absent or has no matching element, and the first of two sibling toolbox elements with no whitespace between them. They should also cover a nested toolbox being ignored, an assigned null surviving a read, and a file broken after the toolbox element still raising an XmlException on the first read. One further case should construct the object beside a malformed config, assign a directory, and expect no exception at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps three geoprocessing tool parameters in an object array for an IGPProcess caller, with each
- * property reading or writing a fixed index. Either constructor allocates the array and resolves
- * the toolbox directory. The one-argument form sets only in_line_or_polygon_features, so
- * in_features and out_representations stay null until they are assigned.
+ * property reading or writing a fixed index. Either constructor only allocates the array; the
+ * toolbox directory is resolved when it is first read, unless one was assigned before. The
+ * one-argument form sets only in_line_or_polygon_features, so in_features and out_representations
+ * stay null until they are assigned.
  */
 using System.Xml;
 using System.Reflection;
@@ -18,17 +19,17 @@
     /// </summary>
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+    // True once the directory was resolved or assigned. Null is a value a caller may assign.
+    private bool m_ToolboxDirectorySet;
 
     public SetRepresentationControlPointAtIntersect()
     {
       m_gpParameters = new object[3];
-      m_ToolboxDirectory = ResolveDirectory();
     }
 
     public SetRepresentationControlPointAtIntersect(object in_line_or_polygon_features)
     {
       m_gpParameters = new object[3];
-      m_ToolboxDirectory = ResolveDirectory();
       this.in_line_or_polygon_features = in_line_or_polygon_features;
     }
 
@@ -56,8 +57,20 @@
 
     public string ToolboxDirectory
     {
-      get { return m_ToolboxDirectory; }
-      set { m_ToolboxDirectory = value; }
+      get
+      {
+        if (!m_ToolboxDirectorySet)
+        {
+          m_ToolboxDirectory = ResolveDirectory();
+          m_ToolboxDirectorySet = true;
+        }
+        return m_ToolboxDirectory;
+      }
+      set
+      {
+        m_ToolboxDirectory = value;
+        m_ToolboxDirectorySet = true;
+      }
     }
 
     public string ToolboxName
@@ -81,6 +94,37 @@
       get { return m_gpParameters; }
     }
 
+    // Reads the file to its end, so a malformed one still fails, but builds a node only for the
+    // first toolbox element directly under the root configuration element.
+    private static XmlNode ReadToolboxNode(string configFile)
+    {
+      XmlNode toolboxNode = null;
+      bool rootMatches = false;
+      using (XmlTextReader reader = new XmlTextReader(configFile))
+      {
+        reader.XmlResolver = null;
+        reader.Read();
+        while (!reader.EOF)
+        {
+          if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0)
+          {
+            if (reader.Depth == 0)
+              rootMatches = reader.LocalName == "configuration";
+            else if (rootMatches && toolboxNode == null && reader.Depth == 1 && reader.LocalName == "toolbox")
+            {
+              XmlDocument config = new XmlDocument();
+              config.XmlResolver = null;
+              // ReadNode already moves the reader past the element.
+              toolboxNode = config.ReadNode(reader);
+              continue;
+            }
+          }
+          reader.Read();
+        }
+      }
+      return toolboxNode;
+    }
+
     private string ResolveDirectory()
     {
       //Will try to read directory string from config file.
@@ -90,12 +134,8 @@
       string configFile = Assembly.GetExecutingAssembly().Location + ".config";
       if (new FileInfo(configFile).Exists)
       {
-        XmlDocument config = new XmlDocument();
-        config.XmlResolver = null;
-        config.Load(configFile);
-        // If present, the first toolbox element directly under the root configuration element
-        // supplies the directory.
-        XmlNode configNode = config.SelectSingleNode(@"configuration/toolbox");
+        // If present, the toolbox element supplies the directory.
+        XmlNode configNode = ReadToolboxNode(configFile);
         if (configNode != null)
           dir = configNode.Attributes["directory"].Value;
       }
